Closing the custom fields window while a save is still validating does not stop that save. Validation runs on, and if it passes, the autocomplete suggestions are stored and the edited fields are handed back as if the user had confirmed them, although the window has been closed. In a bulk action that can mean changes to many entities the user walked away from. Closing should abandon a save still in progress: no sanitizing if it has not begun, no error messages, suggestions or result. A save requested while the window is closing should do nothing. If the window stays open, saving must work again.

Saving and closing know nothing of each other in this view model. DoCloseWindow only forwards to bulkActionViewModel.CloseWindow, and DoSaveAsync is an asynchronous method with two awaits, one for analytics and one for the validation that goes through dataActionExecutor. Each await gives control back to the UI, so a close request can arrive in the middle. Nothing in the close path reaches the save that is suspended there, so the save resumes later and finishes its work regardless.

The consequence is worse than a wasted query. The file header says what a passing validation leads to: autocomplete suggestions are persisted and Result is completed. BulkActionViewModel navigates here and awaits that navigation, and it probably waits on Result afterwards to carry on with the bulk action. If so, a user who presses Save, changes their mind and closes the window could still see the action applied to every entity selected.

Take a save with two entities whose validation yields no messages, with the close request arriving while validation is awaited. Today errorMessages ends up with length 0, the Any check is false, the suggestions are stored and Result completes. With the new behaviour the close cancels the save's token, the check straight after validation throws, and the method ends quietly. Nothing is persisted and this save leaves Result untouched.

Now take the same timing, but with validation yielding the single message "Name is required". Today that message is pushed into ErrorMessages of a form that is closing. With the check placed ahead of the error branch, ErrorMessages keeps whatever it held before the save. The order matters: checking only before the suggestions would protect the result but still let a dying form publish errors.

The token that DoSaveAsync receives does not help by itself. It belongs to whoever executes the command, and the close path has no handle on it. So I give each save its own cancellation source and keep it in a field while the save runs, which lets DoCloseWindow cancel it. The source is per save rather than one for the whole view model, because a source can be cancelled only once, and the form must remain usable if the close does not go through.

For the validation itself I link the close token with the incoming one. The executor already accepts a token and hands one on to ValidateCustomFieldsModelAsync, so the linked token lets a running validation stop early if those methods honour it. I do not rely on that. An executor that ignores cancellation and returns normally is caught by the explicit check afterwards, so the outcome is the same and only the time spent differs.

I keep the close token separate from the linked one for the checks. If the checks looked at the linked token, a save cancelled by the command's own token would start to throw at points where it goes on today. With closeToken in the checks, only a close request triggers them. The same separation makes the exception filter precise: an OperationCanceledException is swallowed only when closeCancellation has been cancelled, and any other cancellation reaches the command as before.

Swallowing is necessary at that point. An exception leaving a task behind a ReactiveCommand surfaces through ThrownExceptions, and an unobserved one there ends up in ReactiveUI's default handler, which is meant for real faults. A user closing a window is not a fault. I deliberately catch only OperationCanceledException. If the data layer reports an interrupted query with some other exception type, that would still surface, and this still has to be checked against the executor.

There is also a check before Model.Sanitize. Sanitizing changes the model, and the model arrives through the parameter, so the owner holds the same object. If the close arrives while the analytics call is pending, the save should leave the model as it was. A close during validation comes too late for that, since sanitizing has already happened by then; I accept this, because undoing it would need a copy of the model, and what remains is only a cleaned form of the user's own input.

The opposite order needs care as well. CloseWindow is awaited, so a Save click can land after the close has begun but before it finishes. Cancelling the running save would not cover a save that starts afterwards. I therefore count pending closes and let DoSaveAsync return at once while the count is above zero, before it records analytics. A counter rather than a flag means that two overlapping close requests do not reopen saving when the first of them completes.

The count goes down in a finally block, so a CloseWindow call that throws, is cancelled or returns with the window still open leaves the form fully working. The user presses Save again and a fresh source is created. The save that was running stays abandoned in that case, which I find the right reading: the user asked to leave, and pressing Save once more is a small cost compared with an action going ahead unasked.

Cancelling on deactivation instead looks tempting, because OnActivated already ties work to a disposables collection. But deactivation is not the same as closing. This view model can open the entities view, and that probably deactivates this one while the user still intends to return. A save would then vanish without anyone having asked to leave. DoCloseWindow is the place where the intent is explicit, so the cancellation belongs there and nowhere else.

Once validation has passed and the last check is behind, the remaining steps contain no await. Storing the suggestions and completing the result therefore happen in one go on the UI thread, and a close cannot separate them. I note this in a comment there, since a later await in between would quietly reopen the gap. DoCloseWindow becomes async, which callers that await it do not notice. I also leave Result pending rather than cancelling it on close, because an awaiting owner could otherwise meet an exception it does not expect.

Tests should hold validation open with a TaskCompletionSource behind a fake executor, close, then release it: once with no messages and once with one. In both cases Result must not be completed and ErrorMessages must be unchanged, and in the first PersistSuggestions must not be called. A further test should hold CloseWindow open and show that a save does nothing meanwhile, then make the close fail and show that the next save completes Result. A last one should confirm that a foreign cancellation still surfaces.

@@ -6,6 +6,11 @@
  * data action executor, and then either publishes error messages or persists autocomplete
  * suggestions and completes Result. Closing the window goes through the owning bulk action view
  * model, and the dirty check reads the custom fields model's change flag.
+ *
+ * A close request wins over a save. It abandons a save that is still running, and no new save
+ * starts until the request has been dealt with. An abandoned save publishes no error messages,
+ * persists no suggestions and leaves Result alone. If the window stays open after all, the user
+ * can simply save again.
  */
 using System;
 using System.Linq;
@@ -38,6 +43,16 @@
     /// is attempted.
     /// </summary>
     private BulkActionViewModel bulkActionViewModel;
+    /// <summary>
+    /// Cancels the save that is currently running; null while no save runs. Only a close request
+    /// cancels it, so a cancelled source always means that the window was asked to close.
+    /// </summary>
+    private CancellationTokenSource runningSaveCancellation;
+    /// <summary>
+    /// Number of close requests the owning view model has not finished yet. New saves are refused
+    /// while it is above zero. It is a counter because close requests can overlap.
+    /// </summary>
+    private int pendingCloses;
 
     [Reactive] private BaseBulkActionModel model;
     [Reactive] private string saveButtonText;
@@ -103,9 +118,26 @@
         return Model.CustomFieldsModel.HasChanges;
     }
 
-    protected override Task DoCloseWindow(CancellationToken ct = default)
-    {
-        return bulkActionViewModel.CloseWindow(ct);
+    protected override async Task DoCloseWindow(CancellationToken ct = default)
+    {
+        pendingCloses++;
+        try
+        {
+            // Abandon the save first, so that it cannot complete Result while the window closes.
+            AbandonRunningSave();
+            await bulkActionViewModel.CloseWindow(ct);
+        }
+        finally
+        {
+            // Also reached when closing fails or is cancelled; the form has to accept saves again
+            // in that case.
+            pendingCloses--;
+        }
+    }
+
+    private void AbandonRunningSave()
+    {
+        runningSaveCancellation?.Cancel();
     }
 
     private async Task DoShowEntitiesAsync(CancellationToken ct = default)
@@ -125,15 +157,59 @@
             ct);
     }
 
+    /// <summary>
+    /// Owns the lifetime of one save: makes it reachable for DoCloseWindow while it runs and ends
+    /// it quietly when a close request has abandoned it.
+    /// </summary>
     private async Task DoSaveAsync(CancellationToken ct = default)
     {
+        // The window is already closing, so the user no longer wants the fields to be handed back.
+        if (pendingCloses > 0)
+        {
+            return;
+        }
+
+        // A new source for every save: a cancelled one cannot be reused, and the user may save
+        // again if the window stays open.
+        using var closeCancellation = new CancellationTokenSource();
+        using var saveCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct, closeCancellation.Token);
+
+        runningSaveCancellation = closeCancellation;
+        try
+        {
+            await SaveUnlessClosedAsync(closeCancellation.Token, saveCancellation.Token);
+        }
+        catch (OperationCanceledException) when (closeCancellation.IsCancellationRequested)
+        {
+            // Closing the window is a normal way to end a save, not an error of SaveCommand.
+            // Any other cancellation still reaches the command.
+        }
+        finally
+        {
+            runningSaveCancellation = null;
+        }
+    }
+
+    /// <summary>
+    /// Performs the steps of a save. closeToken is cancelled only by a close request and is checked
+    /// after every await; ct additionally covers the cancellation of the command itself.
+    /// </summary>
+    private async Task SaveUnlessClosedAsync(CancellationToken closeToken, CancellationToken ct)
+    {
         await AnalyticsManager.Add(GetType(), "BulkActionCustomFieldsViewSave");
+
+        // The model belongs to the caller, so an abandoned save must not start changing it.
+        closeToken.ThrowIfCancellationRequested();
 
         // Sanitizing first means validation and the returned model both see the sanitized values.
         Model.Sanitize();
 
         // Validate all entities that will be updated
         var errorMessages = (await dataActionExecutor.Run((dc, token) => Model.ValidateCustomFieldsModelAsync(dc, token), ct)).ToArray();
+        // Validation may finish normally in spite of the cancellation, so its outcome is dropped
+        // here, before either the messages or the result can get out.
+        closeToken.ThrowIfCancellationRequested();
+
         // Any validation error stops the save: the messages go to ErrorMessages, Result stays
         // pending, and the user can correct the fields and save again.
         if (errorMessages.Any())
@@ -142,6 +218,9 @@
             return;
         }
 
+        // There is no await from here on, so a close request cannot come between storing the
+        // suggestions and completing Result. A new await would need another closeToken check.
+
         // Add or update suggestions in custom field types
         AutoCompleteProvider.PersistSuggestions(groupTypeMap: Model.CustomFieldsModel?.GroupTypeMap);
 
